The missing-repository migration test passes whichever repository the job looks up, and even if progress is deleted before any lookup. It should fail unless the job looks for the target repository while its progress is still stored, so a wrong or premature cleanup is caught.

The fake repository dictionary throws KeyNotFoundException from its indexer and ignores the key it is given. The checks afterwards see only the exception message and the two deletions in calls. The key of the lookup is therefore lost, and so is its position relative to the deletions. The message check proves that the job can print TargetRepositoryId, not that this is the repository it failed to find.

Take a job that looks up some other id, catches the exception, reports TargetRepositoryId and then deletes both records. Under the present lines the message contains the right id and calls holds the two expected entries, so the test passes. Once lookups are recorded, the list holds only "look up repository" with the other id, and the test fails. Or take a job that deletes both records first and then looks up the right target: calls has the same content today and the test passes again. With the new check, calls.Count is 2 at the time of that lookup, nothing is recorded, and the test fails.

I keep the fake throwing for every key and have it note the key whenever calls is still empty. Letting other ids resolve to a fake repository would also separate the first case, though not the second, but it would let the job run further against an object whose behaviour this test has no interest in. Putting the lookups into calls itself would tie the exact comparison of deletions to how many lookups the job makes, which is not something this test should fix.

For that reason the new assertion asks only that the target's lookup is among the recorded ones. Repeated lookups, or lookups of other repositories alongside it, remain acceptable, as do lookups after the deletions. The message check and the ordered comparison of deletions stay as they are. The job probably resolves its target before cleaning up, so I expect the stricter test to pass, but that still has to be confirmed by running it.

@@ -44,9 +44,20 @@
                 .Returns("ReadAgentMigrationProgress", progress)
                 .On("DeleteAgentMigrationProgress", args => { calls.Add("delete progress " + args[0]); return null; })
                 .On("DeleteVolumeImagesProgressInfo", args => { calls.Add("delete images progress " + args[0]); return null; });
-            // Every indexer lookup throws KeyNotFoundException, so no repository id resolves.
+            // Every indexer lookup throws KeyNotFoundException, so no repository id resolves. The
+            // lookups made while nothing is deleted yet are logged, so the test can check which
+            // repository the job failed to find before it dropped the progress.
+            var lookupsBeforeDeletion = new List<string>();
             var phantomRepositories = new Fake<IRepositoriesDictionary<IO3ERepository>>()
-                .On("get_Item", args => { throw new KeyNotFoundException(); });
+                .On("get_Item", args =>
+                {
+                    if (calls.Count == 0)
+                    {
+                        lookupsBeforeDeletion.Add("look up repository " + args[0]);
+                    }
+
+                    throw new KeyNotFoundException();
+                });
             // The request's single agent id is the one the progress record carries.
             var request = new AgentMigrationJobRequest { MigrationConfiguration = new MigrationConfiguration() };
             request.AgentIds.Add(agentId);
@@ -70,6 +81,8 @@
 
             // The message must include the id of the repository that could not be found.
             Assert.Contains(progress.TargetRepositoryId.ToString(), error.Message);
+            // It must be the target repository that was looked up, with the progress still stored.
+            Assert.Contains("look up repository " + progress.TargetRepositoryId, lookupsBeforeDeletion);
             // The migration progress is deleted first, then the volume image progress, each for
             // this agent.
             Assert.Equal(new[] { "delete progress " + agentId, "delete images progress " + agentId }, calls);
